Handlers for the bool-reply operations have to remember a different property name for each one: DestroyUserCacheResult, DeleteFavoritesResult, isexistResult, CheckUpgradeResult and UploadResumeWebResult. Every string and byte[] reply, and even the AnswersareRight bool reply, is read as e.Result. This inconsistency trips up anyone writing a new completion handler, and it makes moving a handler between operations needlessly fiddly. I want every bool-reply args type to also answer to Result, with the same value and the same throw-on-error-or-cancel behaviour. Existing code that reads the operation-named properties must keep compiling and behaving exactly as today.

Today every args subclass here reads element 0 of the stored results array after calling RaiseExceptionIfNecessary. The string and byte[] types all expose that value as a property named Result. The bool types are split. AnswersareRightCompletedEventArgs calls it Result, while the other five bool types name it after the operation. The comment on DestroyUserCacheResult even spells out the effect: code written against the string-reply types will not compile against this one. The only way to find the property for a given operation is to look it up.

Nothing in the behaviour needs changing. The gap is purely one of naming. A handler author writes e.Result almost everywhere in the program, and for these five operations that fails to compile. I want each of the five bool types to offer Result as well, so the common spelling works on every typed args class in the namespace.

Renaming the existing properties is out of the question. Other parts of the program read e.isexistResult in two places and e.CheckUpgradeResult in another, and those must keep working untouched. So the operation-named properties stay exactly as they are, and Result is added beside each one.

For the body of each new Result getter I return the operation-named property, for example this.DestroyUserCacheResult. I don't copy the RaiseExceptionIfNecessary call and the unboxing cast. Delegating keeps one source of truth per type, so the two names cannot drift apart. It also means Result inherits every rule already documented on the named property: the error and cancel check runs first, and then the cast unboxes element 0.

The code suggests another route: a generic base class, or an interface carrying a typed Result, so a single handler could read Result without knowing the concrete type. I'm not taking it. Every class here derives directly from AsyncCompletedEventArgs, and the proxy constructs them by name. Changing the hierarchy is a much larger move than the need calls for. Result would also still have three different types across string, bool and byte[]. The Heartbeat comment already notes that a handler typed against the base args cannot reach Result without a cast, and that stays true after this change. The goal is only that the name is uniform inside handler bodies.

There is one possible conflict. Every class is declared partial, and a Result member elsewhere in one of these five partials would clash. That is probably not the case, since the proxy files only construct these types. A build will confirm it immediately.

Several comments become wrong once Result exists on these types, and I need to fix them. The file header says each subclass exposes element 0 through "one read-only property". It should now say the property is Result, and that some bool types also keep an operation-named one. The doc on DestroyUserCacheResult claims string-reply code will not compile against that type. I'll rewrite it to say the property is named after the operation and that Result returns the same value. The summary above AnswersareRight says it names its property Result "unlike the other bool types here", which would become false. I'll reword it to say Result is its only property, while the others expose Result beside an operation-named one. The isexist summary speaks of its lowercase "property names alike". I'll narrow that to the own-named property, since Result is not lowercase.

The remaining comments stay true. The DeleteFavorites, CheckUpgrade and UploadResumeWeb docs describe their named properties, and those do not change. The AnswersareRight property doc, about code moving from a string Result needing a new variable type, applies equally to the new Result members. The Heartbeat remark about casting also holds.

Two examples, starting with a successful call. An isexistCompletedEventArgs built with results {true}, exception null and cancelled false gives isexistResult = true today. Under the new lines it still does, and e.Result also returns true, where today e.Result fails to compile. A CheckUpgradeCompletedEventArgs with results {false} gives false from both CheckUpgradeResult and Result.

Now a failed call. With exception set to some exception X and results null, reading either DeleteFavoritesResult or Result on a DeleteFavoritesCompletedEventArgs throws TargetInvocationException with X as the inner exception. The results array is never touched. With only cancelled true, both names throw InvalidOperationException. With results {null} and no error, both throw NullReferenceException from the unboxing. With results {1}, both throw InvalidCastException. No default false ever appears through the new name.

A test should pin the following for each of the five types: Result equals the named property for a boxed true and a boxed false. With an exception present, Result throws the same TargetInvocationException type as the named property. Cancellation gives InvalidOperationException through both. The tests also need a compile-time check that the existing callers reading isexistResult and CheckUpgradeResult are untouched.

Nothing else has to change. Constructors, fields and delegates stay the same. The loadConnstr and UpLoadError handlers and the trailing block of delegates that use the base AsyncCompletedEventArgs keep carrying no reply, so Result does not apply to them. The proxy code that raises these events needs no adjustment, because it only passes the results array, error, cancel flag and user state into the constructors. The wire protocol and any stored data are unaffected, since this is purely an extra read-only accessor on the client side.

@@ -2,7 +2,8 @@
  * Defines, for each named asynchronous operation, a void handler delegate taking (object sender,
  * args) and, where the operation returns a value, an AsyncCompletedEventArgs subclass that carries
  * that value. Each subclass keeps the object[] passed to its constructor and exposes element 0
- * through one read-only property, cast to string, bool or byte[] depending on the type. Every such
+ * through a read-only property named Result, cast to string, bool or byte[] depending on the type;
+ * some bool types also keep an older operation-named property returning the same value. Every such
  * property first calls the base RaiseExceptionIfNecessary, so reading it after a failed or
  * cancelled call throws instead of returning a value. Operations with no value pair their delegate
  * with the base AsyncCompletedEventArgs itself. Nothing here is static; an instance holds only its
@@ -100,8 +101,8 @@
         }
         
         /// <summary>
-        /// Named DestroyUserCacheResult instead of Result, so code written against the string-reply
-        /// types will not compile against this one. The cast unboxes: a boxed bool gives its value,
+        /// Named after the operation; the Result property below returns the same value under the
+        /// name the string-reply types use. The cast unboxes: a boxed bool gives its value,
         /// a null element throws NullReferenceException, and any other boxed type, even an int 1,
         /// throws InvalidCastException.
         /// </summary>
@@ -113,6 +114,16 @@
                 return ((bool)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// Same value as DestroyUserCacheResult under the common name, so a handler can read
+        /// e.Result whatever the operation; it runs the same error and cancel check and unboxing.
+        /// </summary>
+        public bool Result {
+            get {
+                return this.DestroyUserCacheResult;
+            }
+        }
     }
     
     /// <summary>
@@ -166,6 +177,15 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 return ((bool)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// Same value as DeleteFavoritesResult under the common name Result.
+        /// </summary>
+        public bool Result {
+            get {
+                return this.DeleteFavoritesResult;
             }
         }
     }
@@ -332,7 +352,7 @@
     }
     
     /// <summary>
-    /// isexist keeps this lowercase form in its delegate, args type and property names alike.
+    /// isexist keeps this lowercase form in its delegate, args type and own-named property alike.
     /// </summary>
     public delegate void isexistCompletedEventHandler(object sender, isexistCompletedEventArgs e);
     
@@ -355,6 +375,15 @@
                 return ((bool)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// Same value as isexistResult under the common name Result.
+        /// </summary>
+        public bool Result {
+            get {
+                return this.isexistResult;
+            }
+        }
     }
     
     /// <summary>
@@ -424,8 +453,8 @@
     }
     
     /// <summary>
-    /// AnswersareRight carries a bool reply but, unlike the other bool types here, names its
-    /// property Result.
+    /// AnswersareRight carries a bool reply and Result is its only property; the other bool types
+    /// here expose Result beside an operation-named property.
     /// </summary>
     public delegate void AnswersareRightCompletedEventHandler(object sender, AnswersareRightCompletedEventArgs e);
     
@@ -895,6 +924,15 @@
                 return ((bool)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// Same value as CheckUpgradeResult under the common name Result.
+        /// </summary>
+        public bool Result {
+            get {
+                return this.CheckUpgradeResult;
+            }
+        }
     }
     
     /// <summary>
@@ -965,6 +1003,15 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 return ((bool)(this.results[0]));
+            }
+        }
+        
+        /// <summary>
+        /// Same value as UploadResumeWebResult under the common name Result.
+        /// </summary>
+        public bool Result {
+            get {
+                return this.UploadResumeWebResult;
             }
         }
     }
